The custom binary event says almost nothing when something goes wrong. A failed conversion reports only the exception text, without the event index, the input read or the offending value. Nobody is told that the scan was still counted as Off and may have raised the OFF event. Frames missing both inputs are ignored silently. Gaps over ten minutes are quietly credited as one second, and a frame older than the previous one is never flagged, so when On the accumulated on-time shrinks. A bad index is never reported either. Each of these should produce a diagnostic that says what happened, without flooding the log.

This class turns one user-defined binary signal into UDFB+/UDFB- events and an on-time in minutes. Each ProcessEvent reads either the dedicated variable (UDFBinaryN) or, failing that, the packed UDFBinaryEvents word. It updates the on-time through CalculateTimeOn and CalculateElapsedTime and writes it back to the frame. Several paths in it silently change what ends up in the frame or which event fires, and none of them leaves a useful trace.

The most serious one is the conversion path. In both branches validScan is set to true before the conversion runs, and state has already been set to Off. If Convert.ToByte or Convert.ToInt32 throws, the catch sends "ExecuteCustomBinaryEvent.ProcessEvent: " plus the exception message and nothing else. Execution then carries on with validScan true and state Off, so on-time accounting runs as Off. If the last state was On, the scan returns the OFF event id. For example, a frame holding UDFBinary3 = 300 overflows ToByte. Today the diagnostic carries only the overflow message, and the caller gets "UDFB-3" back with no hint that a bad value caused it. Under the new lines the message still starts with the same prefix and exception text. It then names event 3, input UDFBinary3, value '300' of type Int32, and states that the scan is treated as Off. To report that, I keep two locals, source and rawValue, which record which input was read and what it held. I assign them in each branch right after validScan.

One subtlety: if the exception comes from the frame indexer itself, before validScan is set, the scan is not processed at all. So the message has to depend on validScan. It says "treated as Off" in one case and "skipped" in the other. A failed flag, set in the catch, also records that the scan ended in an exception, for the next point.

The second gap is a frame that carries neither input. The code already documents the rule in a comment: no time accrued, no event, null returned. But it happens with no trace at all. Reporting every such frame would flood the diagnostics, because several of these events are created in a loop, one per index, and frames arrive continuously. So a new field, _missingInputReported, lets the first scan of a missing run produce one diagnostic. The field is cleared and a second diagnostic is sent when a valid scan returns. Scans that failed with an exception are excluded, because they were already reported in the catch. I deliberately do not clear the flag in Reset. Reset is about heat state, and a missing input that spans an EOH is still the same outage.

Once the input returns, the recovery message is worth having for another reason. _lastTimeStamp is not updated during missing scans. The next CalculateElapsedTime therefore measures from the last valid frame and, when On, credits the whole outage unless it exceeds ten minutes. I do not change that behaviour, because it is outside this task. The pair of messages at least brackets the period in question.

The third gap is inside CalculateElapsedTime. A gap over 10.0f * 60.0f seconds is replaced by 1.0f with no record. Say the previous frame is at 10:00:00 and the next at 10:15:00: elapsed is 900 s, the event is credited 1 s, and nothing shows that 899 s were dropped. Under the new lines the same credit is given, but a diagnostic names the event, both timestamps and the 900 s gap. The comment above the clamp gains a note that the gap is reported.

Backward time is the mirror case, and today nobody notices it. The clamp only tests greater-than, so a negative elapsed value passes straight through. With the previous frame at 10:00:05 and the next at 10:00:02, _elapsedSeconds is -3. If the state is On, CalculateTimeOn adds it and _timeON drops by 3 s. I considered clamping negatives to zero. That would change the stored on-time, which callers and saved data may rely on, and this task is about visibility, not accounting. So I only report it, with both timestamps, the amount and the state. The first scan after Reset never reaches either check's comparison with _lastTimeStamp, because that branch sets _elapsedSeconds to 1 or 0 itself. So no false alarm comes from the initial timestamp set in the constructor.

The last gap is the index. The packed word is read with 1 << (_index - 1). In C# the shift count of an int uses only its low five bits. An index of 0 therefore becomes a shift of 31, and an index of 33 becomes a shift of 0, which is event 1's bit. The class silently reads another event's bit. Indices 1 to 32 are all correct, including 32, whose mask is int.MinValue; the masked compare still works for it. The constructor now reports an index outside 1..32 once. It does not throw, because existing construction must keep working exactly as it does. Test callers build instances with indices starting at 1 and passing a null handler, and those never hit this path.

All new messages go through one small private static helper that wraps Diagnostic.Send(new DiagnosticMsg(message, exc)). That is the same call the catch already makes. Passing a variable typed Exception, rather than a bare null literal, keeps overload resolution identical to today's call. Messages without an exception pass null for it, which DiagnosticMsg probably accepts; that still has to be checked. The existing catch is rewritten to use the helper, and its text keeps the old prefix and exception message at the front, so anything matching on that start still matches.

Formatting uses String.Format with CultureInfo.InvariantCulture, which the file already imports and uses for the id. Timestamps use the round-trip "o" format so they compare exactly with frame times, and seconds use "0.###". No new imports are needed: String and Exception come from System, which is already imported.

I also add one sentence to the header comment saying which conditions are now reported. The header describes the class's behaviour and would otherwise be incomplete. Nothing else changes: return values, event ids, the written on-time, Reset, AutoReset and ResetOnEOH all stay as they are.

Tests should pin down several cases. A frame with an unconvertible UDFBinaryN still returns the OFF id after an On scan and produces one diagnostic containing the index and raw value. A run of frames with neither input produces a single diagnostic, and another follows when an input returns. A 900 s gap still adds exactly 1 s of on-time. A frame 3 s older than the previous one while On still lowers the on-time by 3 s and is reported. Existing tests that construct indices 1 to 8 must raise no constructor diagnostic.

@@ -4,7 +4,9 @@
  * index. Each ProcessEvent call reads the state, updates the on-time through CalculateTimeOn and
  * CalculateElapsedTime, and writes it back to the frame. It returns an event id only when the
  * state differs from the previous call. Reset clears the on-time and the first-scan flag but not
- * the last state.
+ * the last state. Conversion failures, scans with neither input, frames older than the previous
+ * one, gaps clamped to one second and an index the packed word cannot address are reported
+ * through Diagnostic.
  */
 using System;
 using System.Globalization;
@@ -40,6 +42,12 @@
         /// it unchanged.
         /// </summary>
         private CustomBinaryEventStates _lastState;
+        /// <summary>
+        /// True once a scan without either input variable has been reported, so that a run of such
+        /// scans produces one diagnostic instead of one per frame. Cleared when an input returns;
+        /// Reset leaves it unchanged.
+        /// </summary>
+        private bool _missingInputReported;
 
         private enum CustomBinaryEventStates
         {
@@ -67,6 +75,15 @@
             _eventON = "UDFB+" + id;
             _eventOFF = "UDFB-" + id;
 
+            // The packed word is read with 1 << (index - 1); the shift only uses the low five bits
+            // of its count, so an index outside 1..32 silently reads another event's bit.
+            if (index < 1 || index > 32)
+            {
+                SendDiagnostic(String.Format(CultureInfo.InvariantCulture,
+                    "ExecuteCustomBinaryEvent: index {0} is outside 1..32; the UDFBinaryEvents bit used for {1} belongs to another event.",
+                    index, _variableName), null);
+            }
+
             Reset();
         }
 
@@ -108,6 +125,11 @@
             string eventId = null;
             CustomBinaryEventStates state = CustomBinaryEventStates.Off;
             bool validScan = false;
+            // Which input the scan read, its raw value and whether reading it failed; kept for
+            // diagnostics only.
+            string source = null;
+            object rawValue = null;
+            bool failed = false;
 
             try
             {
@@ -116,6 +138,8 @@
                 if (frame[_variableName] != null)
                 {
                     validScan = true;
+                    source = _variableName;
+                    rawValue = frame[_variableName];
 
                     state = CustomBinaryEventStates.Off;
                     if (Convert.ToByte(frame[_variableName], CultureInfo.InvariantCulture) != 0)
@@ -126,6 +150,8 @@
                 else if (frame["UDFBinaryEvents"] != null)
                 {
                     validScan = true;
+                    source = "UDFBinaryEvents";
+                    rawValue = frame["UDFBinaryEvents"];
                     int transientEventValue = Convert.ToInt32(frame["UDFBinaryEvents"], CultureInfo.InvariantCulture);
                     // The index is 1-based: index 3 gives mask 1 << 2 = 4, so a packed value of 6
                     // (binary 110) means On and 9 (binary 1001) means Off.
@@ -148,11 +174,37 @@
             }
             catch (Exception exc)
             {
-                Diagnostic.Send(new DiagnosticMsg("ExecuteCustomBinaryEvent.ProcessEvent: " + exc.Message, exc));
+                failed = true;
+                // validScan is set before the conversion and state is still Off, so a failed
+                // conversion is processed as an Off scan and can raise the OFF event.
+                SendDiagnostic(String.Format(CultureInfo.InvariantCulture,
+                    "ExecuteCustomBinaryEvent.ProcessEvent: {0} (event {1}, input {2}, value '{3}' of type {4}); {5}",
+                    exc.Message, _index, source ?? "none", rawValue ?? "null",
+                    rawValue == null ? "null" : rawValue.GetType().Name,
+                    validScan ? "the scan is treated as Off." : "the scan is skipped."), exc);
             }
 
             // When neither variable is present, no time is accrued, no event is raised and null is
-            // returned.
+            // returned. The first such scan of a run is reported once, and the return of an input is
+            // reported as well.
+            if (!validScan && !failed)
+            {
+                if (!_missingInputReported)
+                {
+                    SendDiagnostic(String.Format(CultureInfo.InvariantCulture,
+                        "ExecuteCustomBinaryEvent.ProcessEvent: neither {0} nor UDFBinaryEvents is in the frame at {1:o}; no on-time is accrued and no event is raised until one returns.",
+                        _variableName, frame.UtcDateTime), null);
+                    _missingInputReported = true;
+                }
+            }
+            else if (validScan && _missingInputReported)
+            {
+                SendDiagnostic(String.Format(CultureInfo.InvariantCulture,
+                    "ExecuteCustomBinaryEvent.ProcessEvent: input for event {0} is available again from {1} at {2:o}.",
+                    _index, source, frame.UtcDateTime), null);
+                _missingInputReported = false;
+            }
+
             if (validScan)
             {
 
@@ -211,13 +263,35 @@
                 _firstScan = false;
             }
 
-            // A gap longer than ten minutes counts as a single second instead of the full gap.
-            // Normal gaps count in full: frames 2 s apart while On add 2 s.
+            // A frame older than the previous one gives a negative elapsed time. It is not corrected,
+            // so while On it lowers the on-time, but it is reported.
+            if (_elapsedSeconds < 0.0f)
+            {
+                SendDiagnostic(String.Format(CultureInfo.InvariantCulture,
+                    "ExecuteCustomBinaryEvent.CalculateElapsedTime: frame time {0:o} for event {1} is {2:0.###} s before the previous frame {3:o}; state is {4}.",
+                    now, _index, -_elapsedSeconds, _lastTimeStamp, state), null);
+            }
+
+            // A gap longer than ten minutes counts as a single second instead of the full gap, and
+            // the gap is reported. Normal gaps count in full: frames 2 s apart while On add 2 s.
             if (_elapsedSeconds > 10.0f * 60.0f)
             {
+                SendDiagnostic(String.Format(CultureInfo.InvariantCulture,
+                    "ExecuteCustomBinaryEvent.CalculateElapsedTime: gap of {0:0.###} s between {1:o} and {2:o} for event {3} exceeds ten minutes; counted as 1 s.",
+                    _elapsedSeconds, _lastTimeStamp, now, _index), null);
                 _elapsedSeconds = 1.0f;
             }
             _lastTimeStamp = frame.UtcDateTime;
+        }
+
+        /// <summary>
+        /// Sends one diagnostic message for this event.
+        /// </summary>
+        /// <param name="message">The message text.</param>
+        /// <param name="exc">The exception behind the message, or null.</param>
+        private static void SendDiagnostic(string message, Exception exc)
+        {
+            Diagnostic.Send(new DiagnosticMsg(message, exc));
         }
     }
 }
